The background placement lookup repeats the same layout-selection rule ten times, once for each field block. Each block sets the boss layout to 5 and draws a normal layout with its own random call, and the first block is written slightly differently from the rest. To change how many normal layouts a block has, or which index the boss layout uses, someone has to edit every block and keep them all in step. The rule should live in one place so every block follows it the same way. The chosen layouts and the index reported back to callers must not change.

GetData maps a field number onto one of ten table classes, BGObjSetTable01 to BGObjSetTable10, plus the separate BGObjSetTable99. For every numbered block the switch does the same three things. If isBossField is set, it writes 5 into tableIndex and returns that table's layout 5. Otherwise it writes Random.Range(0, 5) into tableIndex and returns the layout at that index. Only the table class differs between blocks. Fields 41 to 43 also form a three-field block instead of five, but that is a matter of case labels, not of the selection rule.

The problem is that the rule itself is copied into every block. The numbers 5 (the boss index) and 5 (the exclusive upper bound of the normal draw) appear twenty-one times as bare literals. Nothing ties those twenty copies together. The first block already differs: it calls BGObjSetTable01.GetTable(5) with a literal, while the other nine pass tableIndex after setting it. Both forms give the same result today. Still, this is the kind of drift that turns into a real inconsistency the first time someone updates one block and misses another. The only comment that explains the exclusive bound of Random.Range also sits in the first block, so the other nine carry no explanation at all.

I want one private helper that owns the rule. It takes the block's table accessor, isBossField and the ref tableIndex. It sets the index to the boss layout or to a random normal one, then asks the accessor for that layout. Each block of the switch then reduces to a single return that names its table class and hands off to the helper. The two magic numbers become named constants next to the class header: NORMAL_TABLE_COUNT for the count of normal layouts and BOSS_TABLE_INDEX for the boss slot. A short comment there states that indices 0 to 4 are normal layouts and 5 is the boss layout.

To pass "the table class" into the helper I need something callable. The table classes are separate static classes with a static GetTable(int) method, so there is no shared interface to use. A private delegate type declared inside BGObjSetDataTable, taking an int and returning BGObjSetData[], lets each block pass BGObjSetTable02.GetTable and so on as a method group. I prefer a nested delegate over System.Func because the file only imports UnityEngine. A named delegate also keeps the intent readable at the call site without a new using.

The code suggests another route: collapse the whole switch into arithmetic, computing the block as (fieldNo - 1) / 5 and indexing into an array of accessors. I am not taking it. The 41–43 and 44–48 blocks break the even grouping, so the arithmetic would need special cases anyway. Field 99 and the null fallthrough for unknown field numbers would also need separate handling. The explicit case labels are the clearest record of which fields belong to which table. Keeping them means the mapping stays exactly as readable as today, and only the duplicated body disappears. A static array of delegates would also fix the mapping in an initialiser that is harder to scan than the switch.

Another route is to keep the blocks and just replace the literals with constants. That would remove the magic numbers but still leave ten copies of the if/else. The point is that changing the rule should be a one-place change, so the logic itself has to move.

Behaviour must stay exactly the same. In the boss branch the helper writes BOSS_TABLE_INDEX, which is 5, into tableIndex and calls the accessor with 5. That matches both the literal form of block 01 and the tableIndex form of the others. In the normal branch it calls Random.Range(0, NORMAL_TABLE_COUNT), which is Random.Range(0, 5). With int arguments that still excludes the upper bound and yields 0 to 4, as before. The index goes back through the same ref parameter, so the caller in BGObj, which passes its own mBGObjTableIndex, still receives the chosen index.

Take field 7 on a normal field. Today the case 6–10 block draws, say, 3 from Random.Range(0, 5), stores 3 in tableIndex and returns BGObjSetTable02.GetTable(3). With the helper, the same case passes BGObjSetTable02.GetTable and false. The helper draws from the same range, stores the draw in tableIndex and invokes the accessor with it, so the result is again BGObjSetTable02.GetTable(3) with tableIndex 3. Now take field 43 on a boss field. Today the 41–43 block stores 5 and returns BGObjSetTable09.GetTable(5). With the helper, the boss branch stores BOSS_TABLE_INDEX, which is 5, and calls the BGObjSetTable09 accessor with 5, so it is identical.

The cases outside the numbered blocks stay untouched. Field 99 still returns BGObjSetTable99.GetTable() without writing tableIndex, and the comment saying so remains true. Any unlisted field number, such as 49 or 0, still falls out of the switch and returns null. Neither path goes through the helper, so neither can pick up a stray index.

The random draw also happens at the same point as before. Boss fields never consume a random number, and normal fields consume exactly one, in the same order relative to the table lookup. If anything else in the game depends on the sequence of Unity's global random state, the number of draws per GetData call is unchanged.

One thing still needs checking: every BGObjSetTableNN.GetTable must bind to the delegate through method group conversion. The calls today pass an int and return into a BGObjSetData[] result, and BGObjSetTable03 declares public static BGObjSetData[] GetTable(int index). The others probably have the same signature. If one of them had an optional extra parameter or took a wider integer type, the conversion would fail at compile time rather than at run time, which is the safe way for that to surface. Creating a delegate per call allocates a small object, but GetData runs once per field setup, so that cost does not matter here.

The explanatory comment about Random.Range's exclusive bound moves into the helper next to the draw it describes. The doc comment on the helper states the boss and normal rule and that the index is written back through tableIndex, so the file still documents everything the old inline comment said. The header comment about field ranges and table classes stays accurate, because the mapping is unchanged.

A test should pin down, for one field from each block, that a boss field sets tableIndex to 5 and returns the same array as calling that table's GetTable(5) directly. It should also check that a normal field always leaves tableIndex in 0 to 4 over many calls and returns the matching table's layout for that index. Further checks: field 99 leaves a preset tableIndex untouched, and an unlisted number returns null without touching it. Those assertions hold for the current switch as well, so they also confirm that the restructuring changes nothing observable.

@@ -28,6 +28,13 @@
 
 public class BGObjSetDataTable
 {
+	// Every numbered field block holds five normal layouts (indices 0–4) and one boss layout
+	// at index 5. Field 99 is the exception and has a single table.
+	private const int NORMAL_TABLE_COUNT = 5;
+	private const int BOSS_TABLE_INDEX = 5;
+
+	private delegate BGObjSetData[] GetTableFunc(int index);
+
 	public static BGObjSetData[] GetData(int fieldNo, bool isBossField, ref int tableIndex)
 	{
 		switch(fieldNo)
@@ -37,121 +44,59 @@
 			case 3:
 			case 4:
 			case 5:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable01.GetTable(5);
-				}
-				// Random.Range with int bounds excludes the upper bound, so normal fields draw 0–4
-				// while boss fields are fixed at 5; the index is handed back through tableIndex.
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable01.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable01.GetTable, isBossField, ref tableIndex);
 			case 6:
 			case 7:
 			case 8:
 			case 9:
 			case 10:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable02.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable02.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable02.GetTable, isBossField, ref tableIndex);
 			case 11:
 			case 12:
 			case 13:
 			case 14:
 			case 15:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable03.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable03.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable03.GetTable, isBossField, ref tableIndex);
 			case 16:
 			case 17:
 			case 18:
 			case 19:
 			case 20:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable04.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable04.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable04.GetTable, isBossField, ref tableIndex);
 			case 21:
 			case 22:
 			case 23:
 			case 24:
 			case 25:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable05.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable05.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable05.GetTable, isBossField, ref tableIndex);
 			case 26:
 			case 27:
 			case 28:
 			case 29:
 			case 30:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable06.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable06.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable06.GetTable, isBossField, ref tableIndex);
 			case 31:
 			case 32:
 			case 33:
 			case 34:
 			case 35:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable07.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable07.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable07.GetTable, isBossField, ref tableIndex);
 			case 36:
 			case 37:
 			case 38:
 			case 39:
 			case 40:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable08.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable08.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable08.GetTable, isBossField, ref tableIndex);
 			case 41:
 			case 42:
 			case 43:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable09.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable09.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable09.GetTable, isBossField, ref tableIndex);
 			case 44:
 			case 45:
 			case 46:
 			case 47:
 			case 48:
-				if (isBossField) 
-				{
-					tableIndex = 5;
-					return BGObjSetTable10.GetTable(tableIndex);
-				}
-				tableIndex = Random.Range(0, 5);
-				return BGObjSetTable10.GetTable(tableIndex);
+				return SelectTable(BGObjSetTable10.GetTable, isBossField, ref tableIndex);
 			case 99:
 				// Field 99 leaves tableIndex unchanged, and any field number not listed returns
 				// null.
@@ -159,4 +104,24 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Picks the layout index for a field block and returns that layout from the block's table.
+	/// Boss fields always get BOSS_TABLE_INDEX; normal fields draw one of the normal layouts.
+	/// The chosen index is handed back through tableIndex.
+	/// </summary>
+	private static BGObjSetData[] SelectTable(GetTableFunc getTable, bool isBossField, ref int tableIndex)
+	{
+		if (isBossField)
+		{
+			tableIndex = BOSS_TABLE_INDEX;
+		}
+		else
+		{
+			// Random.Range with int bounds excludes the upper bound, so normal fields draw
+			// 0 to NORMAL_TABLE_COUNT - 1.
+			tableIndex = Random.Range(0, NORMAL_TABLE_COUNT);
+		}
+		return getTable(tableIndex);
+	}
 }
